A stage cell marked "coming soon" but not locked never shows its coming-soon badge. The cell assigns the coming-soon sprite to the lock overlay but then leaves the overlay fully transparent, so the cell just looks dimmed with no explanation. Every unavailable cell, whether locked or coming soon, should show its overlay the way locked cells already do.

In `InitStageCell`, the lock overlay is handled in two separate blocks. The first block picks a sprite for the overlay's `Image`. It uses `_comingSoonSprite` when `isComingSoon` is set and `_lockSprite` otherwise. The second block sets the overlay's visibility with `_lockImageGroup.alpha = stageCellModel.isLocked ? 0.6f : 0`. That condition only looks at `isLocked`. The sprite choice clearly expects the overlay to appear for coming-soon cells too, but the alpha check never lets it. The rest of the method treats "locked or coming soon" as one unavailable state. Particles are stopped for it, the cell is dimmed to 0.5 and it is made non-interactable. Only the overlay visibility breaks that pattern.

Take a model with `isLocked = false` and `isComingSoon = true`. Today the overlay gets the coming-soon sprite, and its group alpha is then set to 0, so nothing is drawn. The whole cell sits at alpha 0.5 with no badge. With the fix the same model gives the overlay alpha 0.6, so the badge shows. A model with `isLocked = true` gives 0.6 before and after. A model with both flags false gives 0 before and after.

I could simply add `|| stageCellModel.isComingSoon` to the alpha condition. However, the expression `isLocked || isComingSoon` already appears three times in this method, and the overlay mismatch is exactly the kind of slip that repeating it invites. So I compute the unavailable state once, as a local just before the particle branch. The particle branch, the overlay alpha, and the cell's `canvasGroup` alpha and interactable flag all read that one value. I also move the overlay alpha into the existing `_lockImageGroup != null` block that sets the sprite. That removes the second null check and keeps sprite and visibility together, so they cannot drift apart again. The bubble outline assignments don't depend on the overlay, so running them after the overlay block changes nothing visible.

Test mode stays as it is. Locked cells still become interactable there, coming-soon cells still don't, and locked cells still show the lock overlay. The overlay keeps the same 0.6 value that locked cells already use, so both unavailable states look consistent. The caller that builds a model for the stage-clear popup probably sets only some of the fields. For an unlocked, not-coming-soon model, the overlay stays at 0 exactly as before. The pooled scroll-view cells get the overlay alpha set on each init, so a recycled cell moving from coming-soon to available correctly drops back to 0.

A test should initialise one cell with each of the three flag combinations. It should check that `_lockImageGroup.alpha` is 0.6 for locked-only and coming-soon-only and 0 for available. It should also check that the overlay sprite is the coming-soon sprite exactly when `isComingSoon` is true. The cell's `canvasGroup` should stay at 0.5 alpha and non-interactable for both unavailable cases.

@@ -50,7 +50,8 @@
             }
             else _cellImage.enabled = false;
             
-            if (stageCellModel.isLocked || stageCellModel.isComingSoon)
+            bool isUnavailable = stageCellModel.isLocked || stageCellModel.isComingSoon;
+            if (isUnavailable)
             {
                 foreach (var ps in _pss)
                 {
@@ -74,17 +75,15 @@
                 var lockImage = _lockImageGroup.GetComponent<Image>();
                 lockImage.sprite = stageCellModel.isComingSoon ? _comingSoonSprite :_lockSprite;
                 lockImage.SetNativeSize();
+                // 잠김, 출시 예정 셀 모두 오버레이를 보여준다
+                _lockImageGroup.alpha = isUnavailable ? 0.6f : 0;
             }
 
             _bubbleOutline.fillAmount = stageCellModel.bubbleFillAmount;
             _bubbleOutline.color = stageCellModel.themeColor;
-            if (_lockImageGroup != null)
-            {
-                _lockImageGroup.alpha = stageCellModel.isLocked ? 0.6f : 0;
-            }
 
-            canvasGroup.alpha = (stageCellModel.isLocked || stageCellModel.isComingSoon) ? 0.5f : 1;
-            canvasGroup.interactable = !(stageCellModel.isLocked || stageCellModel.isComingSoon);
+            canvasGroup.alpha = isUnavailable ? 0.5f : 1;
+            canvasGroup.interactable = !isUnavailable;
             canvasGroup.blocksRaycasts = true;
 
             if (GlobalValue.isTestMode)
